The planet sky only looks right when it moves through its four phases one step at a time. Every transition fades from the levels the previous phase ends on. If the game comes back from the background after one or more phases have passed, the sky starts from those assumed levels and leaves clouds, far backdrops or sun beams wrong for a whole phase. It also waits up to five seconds before doing anything. The sky should catch up straight away on resume, and a skipped phase should be shown correctly at once instead of being faded.

The sky phase is computed the same way in every place. The stored init time plus realtimeSinceStartup divided by 120 is truncated and wrapped with % 4. Start applies that phase once through setPlanetBGSky, which sets every value directly. After that, checkPlanetBGSky runs every 5 s. Whenever the computed index differs from the stored one, it calls setPlanetBGObject and stores the new index. setPlanetBGObject sets the sky sprites and starts iTween fades, and each fade has a hard-coded starting level. Phase 3 fades moving clouds from 0.5, phase 0 fades fixed clouds from 0.4 and the far backdrop from 0.8, and so on. Its own comment says each fade starts from the level the previous phase's transition ends on. That is only true when the new phase directly follows the stored one.

Nothing in checkPlanetBGSky checks that. It only tests for inequality. realtimeSinceStartup probably keeps running while the app sits in the background on mobile. A long pause can therefore move the index by two or three steps in one go, and that is an ordinary wrap when looked at modulo 4. For example, suppose the stored phase is 3 and the player returns during phase 1. Today setPlanetBGObject(1) fades the overlay in, sets the moon to 0 and destroys the stars. It never touches the clouds or the far pieces, so moving clouds stay at 0, fixed clouds at 0.4 and the far backdrop at 0.8 for the whole day phase. Phase 1 should have all three at 1. They only jump later, when phase 2 starts its fades from 1. A stored 0 with a return in phase 3 is similar. Moving clouds pop from 1 to 0.5 before fading, and the far backdrop pops from 1 to 0.5 before rising to 0.8.

The fix that fits the code is to fade only a genuine one-step move and to apply any other change instantly. setPlanetBGSky already exists as the instant version and sets sprites, overlay alpha, beams, clouds, far backdrop and moon for each phase. I could instead teach setPlanetBGObject to read the current alpha of every sprite and fade from there. That would mean reworking all nineteen fade calls and their durations, and a skipped phase would still play out a long, odd-looking cross-fade. Snapping is simpler and matches what Start already does on a cold launch.

To keep Start and the periodic check on one path, I am adding a private method that takes the phase and an animate flag. With animate true it calls setPlanetBGObject and asks the shop far backdrop's farBGManager to fade with setfadeColorFarBG, just as checkPlanetBGSky does today. With animate false it stops any tweens running on this GameObject, calls setPlanetBGSky and uses setShopBGSky for the shop backdrop. Either way it stores the phase with setPlanetBGCurrentTime. The shop backdrop keeps the same isMyPlanet / getMyBG / friendItem condition as before, so a planet without a shop backdrop never reaches GetChild(0) on an empty farShopBG. Indices outside 0 to 3 are ignored, although the formula never produces them.

checkPlanetBGSky then only decides which path to take. It fades when BGIndex equals the stored phase plus one, modulo 4, which also covers the wrap from 3 to 0. Any other difference snaps. I write the comparison inline against getPlanetBGCurrentTime instead of copying the stored value into a typed local. It is compared with and set from an int today, so the inline form holds whatever its exact return type is.

Start now calls the new method with animate false instead of calling setPlanetBGCurrentTime, setPlanetBGSky and the shop colour call separately. The result at launch is the same. The phase is stored, the sky is set directly, and the shop backdrop is coloured only when one exists. The added iTween.Stop finds nothing to stop on a fresh object. On a friend's planet friendItem is probably still empty at this point, because it is filled in later from the server reply, and assignShopBGObjects colours that backdrop itself.

Stopping the tweens matters on the snap path. A fade started by an earlier transition, up to 15 s long, could otherwise keep sending values through onupdate and overwrite what setPlanetBGSky just set. iTween.Stop(gameObject) removes every tween on the BackgroundManager object, and as far as I can tell only this class tweens it. The shop far backdrop runs its own fade inside farBGManager. Whether setInitColorFarBG cancels a fade already running there still has to be checked in that class.

setPlanetBGSky was written for a single call on a clean scene, and two things make it unsafe to call again. First, phase 3 instantiates a new star particle and overwrites starBGInstance. A snap into phase 3 after a night phase would leak the old stars, and a snap into a day phase would leave them up. So it now destroys any existing starBGInstance before choosing the phase. Phase 3 then creates a fresh one as before. Second, phase 0 turns the sun beams on but never sets their alpha. The beams are faded out when they are turned off: over 8 s in phase 1, and to almost 0 in phases 2 and 3. A snap from phase 2 back to 0 would therefore turn on invisible beams for the whole morning. Phase 0 now also calls setAlphaBeam(1f).

The other half of the task is the five-second wait after resume. I am adding an OnApplicationPause handler that runs checkPlanetBGSky when paused is false. Unity probably calls OnApplicationPause(false) once as the object starts, possibly before Start. If the stored phase differed at that moment, the check would reach setAlphaFarBG while instance_fbg is still unallocated. A new private flag is therefore set only after Start has applied the first phase, and the handler does nothing until then. InvokeRepeating keeps its 5 s schedule. If it fires just after the resume check, it finds the stored phase already current and does nothing.

The fade direction stays as it is for the normal case. Phase 2 followed by phase 3 still runs the same fades with the same durations, and the shop backdrop still gets setfadeColorFarBG. Players who keep the game open therefore see nothing new. Going back to the 3 to 1 example: the sky now gets the BGSky_1 overlay at alpha 1 over BGSky_0, beams off, both cloud sets and the far pieces at 1, moon at 0 and no stars, all immediately. From 0 to 3 it gets the night sprites, moving clouds at 0, fixed clouds at 0.4, far backdrop at 0.8, moon at 1 and one star instance.

Several comments would become false and need mending. The file header says fades start whenever the phase changes. The summary of checkPlanetBGSky says it only starts transitions. The summary of setPlanetBGObject does not say it is meant for one-step moves only. Start's comment about the shop backdrop's colour moves into the new method, because the condition now lives there.

No public member changes. Callers that swap backdrops with assignShopBGObjects or assignDefaultBGObjects, and callers that read farShopBG or skyBG, see the same objects as before. assignShopBGObjects still colours a friend's shop backdrop with its own copy of the phase formula. It does not store the phase, so the stored phase still changes only through the sky path.

A test should drive the stored phase and the computed phase apart. Starting from a stored 3 and a computed 1, it should assert that skyBG[0] shows BGSky_1 at alpha 1, that the moving and fixed clouds and the far pieces are at alpha 1, that the moon is at 0, and that the stored phase is 1 with no running tweens. A second case from 2 to 0 should assert that both beam sprites are at alpha 1. A third, from 0 to 1, should confirm that the fade path still runs and that skyBG[0] moves on to the next phase's sprite as before.

@@ -3,9 +3,10 @@
  * middle and far backdrop layers, bought or friend tiles, and a sky that cycles through four timed
  * phases. Awake caches the polar grid and its radius. Start then lays out tiles and backdrops on
  * the grid's 210 sectors and applies the current sky phase without animation. From then on,
- * checkPlanetBGSky runs every 5 seconds and starts iTween fades when the phase changes. Each fade
- * calls one of the setAlpha methods by name on every update. Edit mode (showEditTilesAll) and
- * planet expansion reuse the same grid alignment to add or move the tiles.
+ * checkPlanetBGSky runs every 5 seconds and on resume. It starts iTween fades when the phase moves
+ * one step forward and applies the phase at once when phases were skipped or the order broke.
+ * Each fade calls one of the setAlpha methods by name on every update. Edit mode (showEditTilesAll)
+ * and planet expansion reuse the same grid alignment to add or move the tiles.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
     public GameObject[] middleBGShopPrefab, farBGShopPrefab; 
 	public GameObject middleBG, farBG, farShopBG;
     public GameObject starParticle;
+    /// <summary>
+    /// Set once Start has built the backdrops and applied the first sky phase. Until then a resume
+    /// from the background must not touch the sky, because the far pieces do not exist yet.
+    /// </summary>
+    private bool skyReady = false;
     private GameObject starBGInstance; 
 
 	public tk2dSprite[] skyBG;
@@ -166,12 +172,11 @@
 		// after 4. For example, a start of 2 after 300 s gives 2 + 2.5 = 4.5, truncated to 4,
 		// which is phase 0.
 		int BGIndex = (((int)(GameStateManager.instance.getPlanetBGInitTime() + Time.realtimeSinceStartup / 120) % 4));
-        GameStateManager.instance.setPlanetBGCurrentTime(BGIndex);
-        setPlanetBGSky (BGIndex);
-		// The shop backdrop's colour only needs setting when a shop backdrop exists; farShopBG has
-		// no child otherwise.
-		if ((isMyPlanet && GameStateManager.instance.getMyBG() != string.Empty) || (!isMyPlanet && friendItem != string.Empty))
-            setShopBGSky(BGIndex);
+        // Applied without animation; this also stores the phase and colours the shop far backdrop
+        // when one exists.
+        showPlanetBGPhase(BGIndex, false);
+        // From here on a resume from the background may bring the sky up to date.
+        skyReady = true;
 
         // First check after 5 s, then every 5 s; the string must match the method name exactly.
         InvokeRepeating("checkPlanetBGSky", 5.0f, 5.0f);
@@ -457,20 +462,54 @@
     }
 
     /// <summary>
-    /// Called every 5 s by InvokeRepeating. It only starts transitions when the phase has changed
-    /// since the stored value.
+    /// Called every 5 s by InvokeRepeating and once on resume. It only changes the sky when the
+    /// phase has changed since the stored value, and it fades only a one-step move.
     /// </summary>
     void checkPlanetBGSky() {
         int BGIndex = (((int)(GameStateManager.instance.getPlanetBGInitTime() + Time.realtimeSinceStartup / 120) % 4));
+        if (GameStateManager.instance.getPlanetBGCurrentTime() != BGIndex) {
+            // The fades start from the levels the previous phase ends on, so they are only right
+            // when BGIndex directly follows the stored phase, e.g. 3 to 0. A jump such as 3 to 1,
+            // left by a long pause, is applied at once instead.
+            showPlanetBGPhase(BGIndex, BGIndex == (GameStateManager.instance.getPlanetBGCurrentTime() + 1) % 4);
+        }
+    }
+
+    /// <summary>
+    /// Moves the sky, sun beams, clouds, moon and far backdrops to BGIndex (0 to 3) and stores it
+    /// as the current phase. With animate true the usual fades run from the levels the phase just
+    /// before BGIndex ends on. With animate false every value is set at once and fades still
+    /// running from an earlier change are stopped. Other values are ignored.
+    /// </summary>
+    void showPlanetBGPhase(int BGIndex, bool animate = false) {
+        if (BGIndex < 0 || BGIndex > 3)
+            return;
+        if (animate) {
+            setPlanetBGObject(BGIndex);
+        } else {
+            iTween.Stop(this.gameObject);
+            setPlanetBGSky(BGIndex);
+        }
         // Storing the new phase right after starting the fades keeps the next check from starting
         // them again.
-        if (GameStateManager.instance.getPlanetBGCurrentTime() != BGIndex) {
-            setPlanetBGObject(BGIndex);
-            GameStateManager.instance.setPlanetBGCurrentTime(BGIndex);
-            // The shop far backdrop fades its own colour; setAlphaFarBG ignores it.
-            if ((isMyPlanet && GameStateManager.instance.getMyBG() != string.Empty) || (!isMyPlanet && friendItem != string.Empty))
+        GameStateManager.instance.setPlanetBGCurrentTime(BGIndex);
+        // The shop backdrop's colour only needs setting when a shop backdrop exists; farShopBG has
+        // no child otherwise. It fades its own colour, and setAlphaFarBG ignores it.
+        if ((isMyPlanet && GameStateManager.instance.getMyBG() != string.Empty) || (!isMyPlanet && friendItem != string.Empty)) {
+            if (animate)
                 farShopBG.transform.GetChild(0).GetComponent<farBGManager>().setfadeColorFarBG(BGIndex);
-        }
+            else
+                setShopBGSky(BGIndex);
+        }
+    }
+
+    /// <summary>
+    /// On return from the background the elapsed time may have passed one or more phases, so the
+    /// sky is checked at once instead of waiting for the next 5 s check.
+    /// </summary>
+    void OnApplicationPause(bool paused) {
+        if (!paused && skyReady)
+            checkPlanetBGSky();
     }
 
     /// <summary>
@@ -481,18 +520,23 @@
     }
 
     /// <summary>
-    /// Applies a phase instantly. skyBG[1] is the base sky and skyBG[0] an overlay whose alpha
-    /// decides which of the two sprites shows.
+    /// Applies a phase instantly, also after Start when a phase has been skipped. skyBG[1] is the
+    /// base sky and skyBG[0] an overlay whose alpha decides which of the two sprites shows.
     /// </summary>
     void setPlanetBGSky (int BGIndex){
-        // Phase 0: the overlay is invisible so the base shows, the sun beams are on, and clouds
-        // and far backdrop are fully opaque.
+        // Stars left from an earlier night are removed at once; phase 3 creates a fresh instance.
+        if (starBGInstance != null)
+            Destroy(starBGInstance);
+        // Phase 0: the overlay is invisible so the base shows, the sun beams are on at full alpha,
+        // and clouds and far backdrop are fully opaque.
         if (BGIndex == 0) {
             skyBG[0].SetSprite("BGSky_3");
             skyBG[1].SetSprite("BGSky_0"); 
             skyBG[0].color = new Vector4(1, 1, 1, 0);
             sunBeam[0].SetActive(true);
             sunBeam[1].SetActive(true);
+            // The beams may have been faded to 0 when they were last turned off.
+            setAlphaBeam(1f);
             setAlphaMovingCloud(1f);
             setAlphaFixedCloud(1f);
             setAlphaFarBG(1f); 
@@ -533,9 +577,10 @@
 	}
 
     /// <summary>
-    /// Animated version of setPlanetBGSky. Each fade starts from the level the previous phase's
-    /// transition ends on, e.g. moving clouds end phase 2 at 0.5 and phase 3 fades them from 0.5 to
-    /// 0.
+    /// Animated version of setPlanetBGSky, used only for a one-step move to BGIndex. Each fade
+    /// starts from the level the previous phase's transition ends on, e.g. moving clouds end phase 2
+    /// at 0.5 and phase 3 fades them from 0.5 to 0, so after a skipped phase it would start from
+    /// wrong levels.
     /// </summary>
     void setPlanetBGObject(int BGIndex) {
         // The overlay fades out to reveal the new base. The beams are switched on at alpha 0 first
